The sample WMF previews our Office tests build hold nothing but the comment escapes carrying the EMF and a closing record. WMF files often also start with a placeable header and draw the same text through ordinary font and text records, for programs that ignore the escapes. Tests cannot produce such a file today, so finding the EMF behind that header and among those records goes untested. Let a test ask for either or both, choosing the fallback's fonts and texts. Samples built the way tests build them now must stay byte for byte the same.

`WmfWithEmf` takes an EMF and a chunk size and returns the simplest WMF that can hold it: an 18-byte header, one comment escape per chunk, and the six-byte closing record. The return expression joins only `header` and `body`, and the record list starts empty just before the chunks are counted. So the first escape always sits at offset 18, and nothing but the closing record ever follows the last one.

That is a narrow sample. A WMF saved for placement in a document commonly opens with a 22-byte placeable header, and a WMF that embeds an EMF usually draws the picture a second time with its own records, so that a program which skips comment escapes still shows something. A reader that assumes offset 18, or that gives up on the first record which is not an escape, passes every check these samples can support and still fails on such a file.

The callers I know of pass only the EMF, and they compare the extracted bytes with what went in. I therefore want two optional parameters after `chunk`: `placeable`, false by default, and `fallback`, null by default. Both defaults lead to the bytes produced today, so those calls compile and behave as before. The fallback takes the same face, weight, italic and text tuple that the tests already write for EMF text, which saves them learning a second shape.

A separate method for the richer file is the obvious alternative, but it would either repeat the chunk loop or wrap a finished WMF and patch its sizes. The fallback changes the total size in the header and the object count, and both are easiest to get right while the file is being put together. Handing in raw records as byte arrays is another route, and it pushes the WMF layout into every test. Naming a font and a text is what a test actually wants to say.

The position of the fallback records matters. If they all came before the escapes, a reader that stops at the first ordinary record after the EMF would go unnoticed, and if they all came after, so would one that expects an escape first. I create the fonts ahead of the chunks and put the selection and text records behind them. That is still a sensible drawing order, since a font only has to exist before it is selected, and the chunks themselves stay next to each other.

WMF font records carry no handle. A created object takes the lowest free index in the object table, so the fonts get 0, 1, 2 in the order of the runs, and the selection for a run simply writes its position in the array. The header states how many object slots a player needs, at offset 10. I write the number of fallback runs there, which is zero when there are none and so matches the zero that the fresh header array already holds.

The records have fixed shapes. A font record is 56 bytes: weight at 14, italic at 16 and the face from 24, with 32 bytes for the name. A selection is 8 bytes. A text record holds the character count at 6, the text from 8 padded to an even length, and then two 16-bit coordinates that I leave at zero. All of these are even, which matters because the size at offset 0 of a record counts 16-bit words.

That size and the function number open every WMF record, and the escape loop already writes them by hand. With three more kinds of record I move that start into `WmfRecord`, which the escapes use as well with 0x0626. The escape bytes do not change: the length is still 44 plus the chunk, and the size is still half of it. The checksum loop moves into `XorWords` for a similar reason, because the placeable header ends in an XOR over its own first twenty bytes, stored plain, whereas the first escape stores the complement of the EMF's.

The placeable header gets a fixed box of 1440 by 720 units at 1440 units to the inch, that is one inch by half an inch. A parameter for the bounds would be easy to add, but I see no use for one yet. The checksum comes out as 0x55C1 for these values, and I compute it instead of writing the number down so that it cannot drift from the box. The size at offset 6 of the ordinary header leaves these 22 bytes out, since that field measures the metafile proper, and the comment there has to say so.

Take the 200-byte EMF from the existing comment, with chunks of 64. Today it gives four escapes, 376 bytes in all, plus 6 for the closing record and 18 for the header, so the file is 400 bytes long and its size field says 200 words. After the change, the same call with only the EMF gives those same 400 bytes, with the object count still zero.

Now ask for the placeable header and one fallback run of Arial, weight 400, upright, with the text z. The font record adds 56 bytes, the selection 8 and the text record 14, so header and body reach 478 bytes and the size field says 239. With the 22 bytes in front the file is 500 bytes long, and the first escape starts at offset 96 instead of 18. The escapes themselves, with their remaining counts and checksum, match the plain file exactly.

Some limits are worth knowing. WMF text is single-byte, so I encode it as Latin-1, and a character outside that range, such as a Greek letter, becomes a question mark. That is acceptable for a fallback, which is meant to be a poorer rendering than the EMF. A face longer than 32 characters makes the copy throw, which is better than a silently clipped name. A null fallback and an empty array give the same result.

I leave the largest-record field of the header at zero, as it is now, because filling it in would change every sample built today. An odd chunk size still rounds the word count of an escape down, just as the present division does. That is a matter for the chunk parameter and has nothing to do with this need, and none of the new records runs into it.

The tests to build on this should extract the EMF from a placeable file, from one with a fallback, and from one with both, and expect the original bytes each time. A fallback with a different face from the EMF is useful too, because it shows which of the two drawings was read. Whether `WmfEmbeddedEmf.Extract` already accepts a placeable header still has to be checked, and finding out is the point of having such a sample. One more check worth pinning down is that a call with only the EMF equals a call with `placeable` false and an empty fallback.

@@ -2,8 +2,9 @@
  * Builds Office inputs by hand for the Office-side tests: zip packages from named XML and binary
  * parts, a minimal presentation whose slides may carry an equation picture, and metafiles whose
  * text runs each name a font. Emf lays out little-endian records one after another, and WmfWithEmf
- * splits such an EMF across comment escape records of a WMF. Entry reads one part of a package
- * back as bytes.
+ * splits such an EMF across comment escape records of a WMF, which on request also opens with a
+ * placeable header and draws fallback text with fonts of its own. Entry reads one part of a
+ * package back as bytes.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -130,26 +131,35 @@
         return records.SelectMany(record => record).ToArray();
     }
 
-    /// <summary>A WMF that carries the EMF in comment escapes of at most the given chunk size.</summary>
-    public static byte[] WmfWithEmf(byte[] emf, int chunk = 64)
+    /// <summary>
+    /// A WMF that carries the EMF in comment escapes of at most the given chunk size. A placeable
+    /// WMF opens with the 22-byte header that states its bounds; fallback runs are drawn by the
+    /// WMF's own font and text records, for readers that pass over the escapes.
+    /// </summary>
+    public static byte[] WmfWithEmf(
+        byte[] emf,
+        int chunk = 64,
+        bool placeable = false,
+        (string Face, int Weight, bool Italic, string Text)[]? fallback = null)
     {
         // Checksum of the whole EMF read as 16-bit little-endian words, stored complemented in the
         // first chunk only; reading words this way needs an even length, which Emf gives since all
         // its record sizes are multiples of four.
-        ushort xor = 0;
-        for (int index = 0; index < emf.Length; index += 2) xor ^= BinaryPrimitives.ReadUInt16LittleEndian(emf.AsSpan(index));
+        ushort xor = XorWords(emf);
+        (string Face, int Weight, bool Italic, string Text)[] runs = fallback ?? [];
         var records = new List<byte[]>();
+        // The fallback fonts are created ahead of the chunks and drawn with after them, so a reader
+        // meets ordinary records on both sides of the EMF. A new object takes the lowest free
+        // index, so the fonts get 0, 1, 2 and so on in the order of the runs.
+        records.AddRange(runs.Select(run => WmfFont(run.Face, run.Weight, run.Italic)));
         // Ceiling division: a 200-byte EMF with chunks of 64 gives 4 records holding 64, 64, 64
         // and 8 bytes.
         int chunks = (emf.Length + chunk - 1) / chunk;
         for (int index = 0; index < chunks; index++)
         {
             byte[] data = emf.Skip(index * chunk).Take(chunk).ToArray();
-            // 44 header bytes come before the chunk; the size at offset 0 counts 16-bit words, so
-            // it is half the byte length.
-            byte[] record = new byte[44 + data.Length];
-            BinaryPrimitives.WriteUInt32LittleEndian(record, (uint)record.Length / 2);
-            BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(4), 0x0626);
+            // 44 header bytes come before the chunk.
+            byte[] record = WmfRecord(0x0626, 44 + data.Length);
             BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(6), 0x000F);
             // Byte count of the escape data, that is the record without its first ten bytes.
             BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(8), (ushort)(record.Length - 10));
@@ -166,16 +176,85 @@
             data.CopyTo(record, 44);
             records.Add(record);
         }
+        for (int index = 0; index < runs.Length; index++)
+        {
+            // Selection record: the object index at 6 names the font created for this run, and the
+            // text record behind it is drawn with that font.
+            byte[] selection = WmfRecord(0x012D, 8);
+            BinaryPrimitives.WriteUInt16LittleEndian(selection.AsSpan(6), (ushort)index);
+            records.Add(selection);
+            records.Add(WmfText(runs[index].Text));
+        }
         // A closing six-byte record with size 3 words and function 0.
         records.Add([3, 0, 0, 0, 0, 0]);
         byte[] body = records.SelectMany(record => record).ToArray();
         // 18-byte header whose total size, at offset 6, is again counted in 16-bit words and
-        // covers header and body together.
+        // covers header and body together, but not a placeable header in front of them.
         byte[] header = new byte[18];
         BinaryPrimitives.WriteUInt16LittleEndian(header, 1);
         BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(2), 9);
         BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(4), 0x300);
         BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(6), (uint)(18 + body.Length) / 2);
-        return [.. header, .. body];
+        // Object slots a player has to provide: one per fallback font, so 0 without a fallback.
+        BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(10), (ushort)runs.Length);
+        byte[] prefix = placeable ? PlaceableHeader() : [];
+        return [.. prefix, .. header, .. body];
+    }
+
+    /// <summary>The exclusive or of the data read as 16-bit little-endian words.</summary>
+    private static ushort XorWords(ReadOnlySpan<byte> data)
+    {
+        ushort xor = 0;
+        for (int index = 0; index < data.Length; index += 2) xor ^= BinaryPrimitives.ReadUInt16LittleEndian(data[index..]);
+        return xor;
+    }
+
+    /// <summary>A zeroed WMF record of the given byte size with its size and function filled in.</summary>
+    private static byte[] WmfRecord(ushort function, int size)
+    {
+        // The size at offset 0 counts 16-bit words, so it is half the byte length.
+        byte[] record = new byte[size];
+        BinaryPrimitives.WriteUInt32LittleEndian(record, (uint)size / 2);
+        BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(4), function);
+        return record;
+    }
+
+    /// <summary>The WMF record that creates a font of the given face, weight and italic flag.</summary>
+    private static byte[] WmfFont(string face, int weight, bool italic)
+    {
+        // Weight at 14, italic as one byte at 16 and the single-byte face from 24; the 56-byte
+        // record leaves 32 bytes, so a longer face does not fit and the copy throws.
+        byte[] record = WmfRecord(0x02FB, 56);
+        BinaryPrimitives.WriteInt16LittleEndian(record.AsSpan(14), (short)weight);
+        record[16] = (byte)(italic ? 1 : 0);
+        Encoding.Latin1.GetBytes(face).CopyTo(record, 24);
+        return record;
+    }
+
+    /// <summary>The WMF record that draws the text at the origin with the selected font.</summary>
+    private static byte[] WmfText(string text)
+    {
+        // Character count at 6, the text from 8 padded to an even length, then y and x as 16-bit
+        // values left at zero; "abc" takes 3 bytes, padded to 4, for a 16-byte record. Characters
+        // outside Latin-1 turn into question marks.
+        byte[] record = WmfRecord(0x0521, 8 + (text.Length + 1) / 2 * 2 + 4);
+        BinaryPrimitives.WriteInt16LittleEndian(record.AsSpan(6), (short)text.Length);
+        Encoding.Latin1.GetBytes(text).CopyTo(record, 8);
+        return record;
+    }
+
+    /// <summary>The header in front of a placeable WMF, for a picture of 1 by 0.5 inches.</summary>
+    private static byte[] PlaceableHeader()
+    {
+        byte[] header = new byte[22];
+        BinaryPrimitives.WriteUInt32LittleEndian(header, 0x9AC6CDD7);
+        // The box runs from left and top, zero at 6 and 8, to right at 10 and bottom at 12; the
+        // units per inch follow at 14.
+        BinaryPrimitives.WriteInt16LittleEndian(header.AsSpan(10), 1440);
+        BinaryPrimitives.WriteInt16LittleEndian(header.AsSpan(12), 720);
+        BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(14), 1440);
+        // Checksum of the ten words before it, stored as it is and not complemented.
+        BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(20), XorWords(header.AsSpan(0, 20)));
+        return header;
     }
 }
